The case-insensitive name lookups in these tests are each checked with a single spelling. The protocol settings row is only looked up as "teltonika". The raw SQL projection is only run with "PROJECTED". Neither test shows that a name differing in more than letter case is left out. The raw SQL test also saves rows under fixed names, so it cannot safely be repeated against the same database. Each lookup should be exercised in upper, lower and mixed case, together with names that must not match, so that a regression to case-sensitive or looser matching fails a test.

Two places in this file rely on names comparing without regard to case. In `ReferenceRowsAndLogsAreStored` a `ProtocolSettings` row is saved as "Teltonika" and read back with `Single(x => x.Name == "teltonika")`. The comment there says the test relies on the Name key being case-insensitive. In `RawSqlIsProjectedOntoTempTable` two units named "Projected" and "projected" are saved. A raw query then compares `"Name"` against the interpolated parameter cast to `citext`, using the value "PROJECTED", and the test expects both ids back.

Each of these checks proves less than it seems to. One lowercase lookup of a mixed-case row, or one uppercase lookup of two rows, would still pass if the comparison only folded one direction, or if it matched on a prefix. Neither test says anything about what must not match. A lookup that quietly returned extra rows would fail `Single` for protocol settings, which is some protection. The raw SQL case compares an ordered id list, but nothing in it has a name that is close to the target and still different.

For the protocol settings lookup I want the same row found under "teltonika", "TELTONIKA" and "tElToNiKa". A small loop over those three spellings keeps the existing assertion shape: `Single(...)` followed by a check on `Port` equal to 5027. Because the loop reuses `Single`, a spelling that matched twice or not at all would still fail. I also add one negative check. `ProtocolSettings.Any(x => x.Name == "teltonika2")` must be false, so a name that differs in more than case finds nothing. I rewrite the comment above the loop to list the spellings, so it stays true.

The raw SQL test needs more than extra asserts. It saves rows with fixed names and then expects exactly those two ids back. That already depends on no other run having left a "Projected" row behind. Once the method becomes a `Theory` with several spellings, every case would save two more such rows into the shared collection database. The second case would then see four ids. So each case needs names of its own. I use a short suffix taken from `Guid.NewGuid().ToString("N")[..8]`, which keeps the names short in case the column has a length limit. The units become "Projected" + suffix and "projected" + suffix. The project already uses implicit usings, as the bare `DateTime.UtcNow` shows, so `Guid` needs no new import.

I also considered driving the spelling of the whole name from `InlineData`. The suffix has to be random, though, so the inline data carries only the spelling of the fixed part: "PROJECTED", "projected", "Projected" and "pRoJeCtEd". The test appends the suffix. I also send the suffix in upper case in a second query. That way the fold is checked on the hex letters too, and not only on the word.

For the negative side I save a third unit, "Unprojected" + suffix, in the same `db.Save` call. Querying "UNPROJECTED" + suffix must return only that unit's id. That shows the comparison is whole-name equality and not a containment or suffix match, because "projected…" is a tail of "Unprojected…". A further query with an extra letter, spelling + "x" + suffix, must return nothing. I deliberately do not query the bare spelling without a suffix. Rows with that exact name may exist from earlier runs of the old version of this test, and that check would depend on database state the test does not control.

The query itself runs four times, so I wrap it in a local function, `Query(string name)`, inside the test. It captures the `context` returned by `db.Save`. That avoids naming the context type, which this file never spells out, and it keeps the interpolated `SqlQuery<TempTable<int>>` call exactly as it is today. The name still goes in as a parameter with the `::citext` cast. The selected column is still named "Id" so it maps onto `TempTable`'s `Id`. I keep and extend the comment that explains this, so that it talks about every spelling and the "Unprojected" exclusion rather than only "PROJECTED".

Here is what one case gives with and without the change. Today the only input is "PROJECTED" against "Projected" and "projected", and the result is both ids. With the new lines, take the `InlineData` case "pRoJeCtEd" and suppose the suffix comes out as "3fa9c1d2". The query "pRoJeCtEd3fa9c1d2" returns the ids of "Projected3fa9c1d2" and "projected3fa9c1d2". So does "pRoJeCtEd3FA9C1D2". "UNPROJECTED3fa9c1d2" returns only the third unit, and "pRoJeCtEdx3fa9c1d2" returns an empty list. If the suffix happens to be all digits, the uppercase query just repeats the first one, which is harmless.

Some things do not change. The method keeps its name, so any filter that selects it by name still works. It is now a `Theory` instead of a `Fact` and runs four times. The expected lists are still compared after `.Order()`, because the query has no ORDER BY. Nothing else in `ReferenceRowsAndLogsAreStored` moves. The protocol row is still saved as "Teltonika" in the second step, and the loop reads it through the same fresh context as the assertions around it.

Last, the file header lists what the file checks. I add a sentence after its mention of the raw SQL query to say that name lookups on protocol settings and in the raw query are checked in several spellings and against names that must not match. Together, these checks should fail if either column ever stops ignoring case, or if either lookup ever matches more than the exact name.

@@ -1,9 +1,10 @@
 /*
  * Checks reference and logging tables: object icons with tags, map API keys, protocol types with
  * their data types, settings, apps and sensor history, sensor colours, sensor schemas, object,
- * sensor and user activity logs, and a raw SQL query. Rows that depend on generated ids are added
- * in a second step, after the first save has assigned those ids. All reads use a fresh context
- * from the Database fixture.
+ * sensor and user activity logs, and a raw SQL query. Name lookups on protocol settings and in the
+ * raw SQL query are checked in several spellings, and against names that must not match. Rows that
+ * depend on generated ids are added in a second step, after the first save has assigned those ids.
+ * All reads use a fresh context from the Database fixture.
  */
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -65,9 +66,14 @@
 
         using var context = db.NewContext();
         Assert.Equal("bool", context.ProtocolDataTypes.Single(x => x.ProtocolId == protocol.Id && x.SensorName == "in1").DataType);
-        // The row was saved as "Teltonika" but is found as "teltonika", so the test relies on the
-        // Name key comparing without regard to case.
-        Assert.Equal(5027, context.ProtocolSettings.Single(x => x.Name == "teltonika").Port);
+        // The row was saved as "Teltonika" but is found as "teltonika", "TELTONIKA" and
+        // "tElToNiKa", so the test relies on the Name key comparing without regard to case.
+        // A name that differs in more than case still finds nothing.
+        foreach (var spelling in new[] { "teltonika", "TELTONIKA", "tElToNiKa" })
+        {
+            Assert.Equal(5027, context.ProtocolSettings.Single(x => x.Name == spelling).Port);
+        }
+        Assert.False(context.ProtocolSettings.Any(x => x.Name == "teltonika2"));
         Assert.Equal("messages", context.HarviApps.Single(x => x.ProtocolId == protocol.Id).TopicName);
         Assert.Equal("ignition", context.SensorHistory.Single(x => x.ProtocolId == protocol.Id).NewName);
         Assert.Equal("#ff0000", context.SensorTypeColors.Single(x => x.AccountingUnitId == unit.AccountingUnitId).Color);
@@ -82,20 +88,34 @@
         Assert.NotEqual(default, readActivity.Timestamp);
     }
 
-    [Fact]
-    public void RawSqlIsProjectedOntoTempTable()
+    [Theory]
+    [InlineData("PROJECTED")]
+    [InlineData("projected")]
+    [InlineData("Projected")]
+    [InlineData("pRoJeCtEd")]
+    public void RawSqlIsProjectedOntoTempTable(string spelling)
     {
-        var first = Sample.Unit(name: "Projected");
-        var second = Sample.Unit(name: "projected");
-        using var context = db.Save(first, second);
+        // Each case gets its own suffix, so rows saved by earlier cases never match this one.
+        var suffix = Guid.NewGuid().ToString("N")[..8];
+        var first = Sample.Unit(name: "Projected" + suffix);
+        var second = Sample.Unit(name: "projected" + suffix);
+        var other = Sample.Unit(name: "Unprojected" + suffix);
+        using var context = db.Save(first, second, other);
 
-        var name = "PROJECTED";
         // EF Core turns the interpolated name into a query parameter, and the citext cast makes
-        // the comparison ignore case. "PROJECTED" therefore matches both "Projected" and
-        // "projected". The selected column has to be named "Id" to map onto TempTable's Id.
-        var ids = context.Database
+        // the comparison ignore case. Every spelling of "projected" plus the suffix therefore
+        // matches both "Projected" and "projected" with that suffix, in whatever case the suffix
+        // is sent, but not "Unprojected". The selected column has to be named "Id" to map onto
+        // TempTable's Id.
+        List<int> Query(string name) => context.Database
             .SqlQuery<TempTable<int>>($"select \"Id\" from \"Objects\" where \"Name\" = {name}::citext")
             .Select(x => x.Id).ToList();
-        Assert.Equal([first.Id, second.Id], ids.Order());
+
+        Assert.Equal([first.Id, second.Id], Query(spelling + suffix).Order());
+        Assert.Equal([first.Id, second.Id], Query(spelling + suffix.ToUpperInvariant()).Order());
+        // Only a whole-name match counts: "Unprojected" is found only under its own name, and a
+        // name with an extra letter finds nothing.
+        Assert.Equal(other.Id, Query("UNPROJECTED" + suffix).Single());
+        Assert.Empty(Query(spelling + "x" + suffix));
     }
 }
